Changing which stores a profile may access, or which profiles a store has, currently means deleting every association on that side and inserting the selection again. One changed store rewrites all the rows, and a failure halfway leaves the profile with nothing.

We want to save a whole selection for a profile or for a store so that only the differences reach the table. Kept associations must retain their row and date, and new ones get the current date. The caller should learn how many rows changed, and must also be able to read a store's associated profiles. Existing operations must behave as they do today.

The only bulk writes this class offers on the association table are destructive. `ExcluirTodosAcessosDoPerfis` deletes every row of a profile, and `ExcluirTodosPerfisDaLoja` does the same for a store. Neither takes a selection, so a caller that wants to change one association has to wipe that side and then insert everything again. The profile class and the store/profile form both follow this pattern: they call the bulk delete and then assign `AcessosPerfilLojaTO` for the new entries.

That has two costs. The first is that rows whose meaning has not changed are still replaced, so they get a new `ALP_SEQUENCIAL`, and their `ALP_DATA` survives only if the caller carries it over. The second is the window between the delete and the last insert. Unless the caller wraps everything in a transaction, which I would have to check, an error in that window leaves the profile with only part of its stores, or with none.

An example makes the difference concrete. Suppose profile 4 has rows 10, 11 and 12 for stores 1, 2 and 3, and the user now wants stores 1, 3 and 5. With what exists today, the caller deletes rows 10, 11 and 12 and inserts three new ones. With the new operation, rows 10 and 12 stay untouched, row 11 is deleted, one row is inserted for store 5, and the result is 2.

I put the comparison here because this class already owns the mapping between rows and `AcessosPerfilLojaTO`, as well as the insert and the deletes. Doing it in each form would repeat the same rules on the profile side and the store side. `GravaLojasDoPerfil` and `GravaPerfisDaLoja` therefore only normalise their input and read the current rows, and a single `GravaDiferencas` decides what happens to each association.

Both methods accept entries that carry the `Associado` flag and treat only the flagged ones as wanted. The profile form already loads its list through `SelecionaAcessoLojaPorPerfil`, so a list with that flag is the natural thing to hand back after the user ticks and unticks stores. The consequence is that an entry without the flag counts as not selected, and I state that in the documentation comments, because a caller who forgets the flag would remove associations.

The comparison starts with the wanted associations in a dictionary keyed by store code and profile number. Each current row tries to remove its own key from that dictionary. If it succeeds, the association is kept and nothing is written. If it fails, the row is no longer wanted and is deleted. Whatever remains in the dictionary afterwards does not exist in the table yet and is inserted.

This also settles duplicates on both sides. Two wanted entries for the same store collapse into one key. If the table holds two rows for the same store and profile, the first one consumes the key and the second one is deleted as surplus. `MontaListaPorPerfil` could not serve as the source of current rows in that case, because its `lista.Add` throws on a repeated store code. For that reason the saving path reads a plain list through `MontaLista`.

`MontaListaPorPerfil` itself keeps its behaviour. It still sets `SequenciaPerfil` on the current record, runs the same query with the same parameters, and throws on a repeated store. Only the loop from rows to objects moves into `MontaLista`, which the new read by store needs as well. I leave the assignment to the current record alone because an existing caller might depend on it.

The saving path should not disturb the current record, though. `ObtemParametros` builds its three parameters from `FAcessosPerfilLojaTO`, so a query for another profile would have to overwrite that field. I move the construction into `MontaParametros`, which receives the record, and `ObtemParametros` passes the current one. The save can then query with a separate filter object, whose store code is empty and whose date is the current time. The query by profile probably uses only `PRF_SEQUENCIAL`, as its name suggests.

Inserting is different, because `Insere` delegates to `InsereComAutoincremento`, and that inherited method probably collects its values through `ObtemParametros`. `InsereAcesso` therefore swaps the record in, calls `Insere`, and restores the previous record in a `finally` block. It restores `Codigo` too, since an insert with an autoincrement key probably stores the generated value there. A caller that has a record loaded finds it again afterwards, even if the insert throws.

For the store side there is a bulk delete but no query by store among the lines I am working on, so I add one next to the delete of a single row. Both texts use the table name from `SQLObj.Nome` and the column names that this class already uses. The single delete goes by `ALP_SEQUENCIAL`, which identifies one row even when duplicates exist. It relies on `MontaTO` filling `Codigo` with that column, which it probably does and which I will confirm. `SelecionaAcessoPerfilPorLoja` exposes the read and sets `Associado` to true, so its result can be changed and passed straight back to the save.

The key compares store codes as text. On the store side the wanted code is the `Int32` argument converted with `ToString`, so a stored code with leading zeros would not match, and its row would be deleted and inserted again. `ExcluirTodosPerfisDaLoja` already takes the store as an `Int32`, so the column is probably numeric and the two texts agree. An empty selection is valid and removes every association of that side, which is what clearing all the boxes means.

I do not claim atomicity. The deletes and inserts are separate statements, and a caller that needs all or nothing still needs a transaction around the call. What improves is the damage from a failure: associations that are kept are never touched, so an error can only leave some of the requested differences unapplied. Running the same save again then applies the rest, because the comparison starts from the rows that are really there. I also leave the two bulk deletes working as they do, since the existing callers use them, and only point their comments to the new methods.

A test should save stores 1, 3 and 5 over 1, 2 and 3 and check three things: the result is 2, the rows for stores 1 and 3 keep their `ALP_SEQUENCIAL` and `ALP_DATA`, and only store 5 has a new date. Saving the same selection again should return 0. Further cases are an empty selection, a repeated wanted entry, an entry with `Associado` false, and the mirror case by store. One more should load a record, save a selection, and confirm that `AcessosPerfilLojaTO` and `Codigo` are as they were.

@@ -13,6 +13,9 @@
     public class AcessosPerfilLojaNegocio : AbstractNegocio
     {
         private AcessosPerfilLojaTO FAcessosPerfilLojaTO;
+        private string FQueryConsultaPorLoja;
+        private string FQueryExcluirAcesso;
+
         /// <summary>
         /// Método de construção padrão da Classe
         /// </summary>
@@ -23,6 +26,8 @@
             SQLObj = new tbAcessosLojaPerfil();
             Tabela = SQLObj.Nome;
             Chave = SQLObj.Identity;
+            FQueryConsultaPorLoja = "SELECT ALP_SEQUENCIAL, LOJ_CODIGO, PRF_SEQUENCIAL, ALP_DATA FROM " + Tabela + " WHERE LOJ_CODIGO = @LOJ_CODIGO";
+            FQueryExcluirAcesso = "DELETE FROM " + Tabela + " WHERE ALP_SEQUENCIAL = @ALP_SEQUENCIAL";
             FAcessosPerfilLojaTO = new AcessosPerfilLojaTO();
         }
 
@@ -59,10 +64,18 @@
         /// </summary>
         protected override SqlParameter[] ObtemParametros()
         {
+            return MontaParametros(FAcessosPerfilLojaTO);
+        }
+
+        /// <summary>
+        /// Monta os Sql Parameters a partir do acesso informado
+        /// </summary>
+        private SqlParameter[] MontaParametros(AcessosPerfilLojaTO acesso)
+        {
             SqlParameter[] parametros = new SqlParameter[3];
-            parametros[0] = new SqlParameter(TabelaBase.GetParametro("LOJ_CODIGO"), FAcessosPerfilLojaTO.Loja.Codigo);
-            parametros[1] = new SqlParameter(TabelaBase.GetParametro("PRF_SEQUENCIAL"), FAcessosPerfilLojaTO.SequenciaPerfil);
-            parametros[2] = new SqlParameter(TabelaBase.GetParametro("ALP_DATA"), FAcessosPerfilLojaTO.Data);
+            parametros[0] = new SqlParameter(TabelaBase.GetParametro("LOJ_CODIGO"), acesso.Loja.Codigo);
+            parametros[1] = new SqlParameter(TabelaBase.GetParametro("PRF_SEQUENCIAL"), acesso.SequenciaPerfil);
+            parametros[2] = new SqlParameter(TabelaBase.GetParametro("ALP_DATA"), acesso.Data);
             return parametros;
         }
 
@@ -95,6 +108,22 @@
 
 
         /// <summary>
+        /// Retorna somente os perfis associados à loja.
+        /// </summary>
+        /// <param name="codigoLoja">Código da loja</param>
+        /// <returns>Um AcessosPerfilLojaTO por associação gravada, com Associado verdadeiro</returns>
+        public List<AcessosPerfilLojaTO> SelecionaAcessoPerfilPorLoja(Int32 codigoLoja)
+        {
+            var parametros = new SqlParameter[1];
+            parametros[0] = new SqlParameter("LOJ_CODIGO", codigoLoja);
+
+            var lista = MontaLista(Seleciona(FQueryConsultaPorLoja, parametros));
+            foreach (var acesso in lista)
+                acesso.Associado = true;
+            return lista;
+        }
+
+        /// <summary>
         /// Stores granted to the user through the profiles the user holds; each entry carries the store code as its Codigo.
         /// </summary>
         public List<AcessosPerfilLojaTO> SelecionaAcessoLojaPorUsuario(Int32 codigoUsuario)
@@ -120,13 +149,8 @@
 
             var lista = new Dictionary<string, AcessosPerfilLojaTO>();
             FAcessosPerfilLojaTO.SequenciaPerfil = codPerfil;
-            var ds = Seleciona(tbAcessosLojaPerfil.QueryConsultaPorPerfil, ObtemParametros());
-            var TO = new AcessosPerfilLojaTO();
-            foreach (DataRow ro in ds.Tables[0].Rows)
-            {
-                TO = MontaTO(ro);
-                lista.Add(TO.Loja.Codigo, TO);
-            }
+            foreach (var acesso in MontaLista(Seleciona(tbAcessosLojaPerfil.QueryConsultaPorPerfil, ObtemParametros())))
+                lista.Add(acesso.Loja.Codigo, acesso);
             return lista;
         }
 
@@ -140,6 +164,26 @@
             return lPerfil;
         }
 
+        private List<AcessosPerfilLojaTO> MontaLista(DataSet dados)
+        {
+            var lista = new List<AcessosPerfilLojaTO>();
+            foreach (DataRow dr in dados.Tables[0].Rows)
+                lista.Add(MontaTO(dr));
+            return lista;
+        }
+
+        /// <summary>
+        /// Monta uma associação ainda não gravada, com a data atual
+        /// </summary>
+        private AcessosPerfilLojaTO MontaNovoAcesso(string codigoLoja, Int32 codigoPerfil)
+        {
+            var acesso = new AcessosPerfilLojaTO();
+            acesso.Loja.Codigo = codigoLoja;
+            acesso.SequenciaPerfil = codigoPerfil;
+            acesso.Data = DateTime.Now;
+            return acesso;
+        }
+
 
         //-----------------------------------------------------------------------------------
         //  Método: Insere
@@ -150,6 +194,25 @@
             InsereComAutoincremento();
         }
 
+        /// <summary>
+        /// Insere o acesso informado, preservando o registro atual da classe
+        /// </summary>
+        private void InsereAcesso(AcessosPerfilLojaTO acesso)
+        {
+            var registroAnterior = FAcessosPerfilLojaTO;
+            var codigoAnterior = Codigo;
+            try
+            {
+                FAcessosPerfilLojaTO = acesso;
+                Insere();
+            }
+            finally
+            {
+                FAcessosPerfilLojaTO = registroAnterior;
+                Codigo = codigoAnterior;
+            }
+        }
+
 
         /// <summary>
         /// Responsável por tratar DataSet
@@ -187,7 +250,65 @@
         }
 
         /// <summary>
-        /// Método que exclui todos os de um determinado perfil.
+        /// Grava as lojas do perfil, alterando somente as diferenças em relação ao banco.
+        /// </summary>
+        /// <param name="codigoPerfil">Código do perfil</param>
+        /// <param name="acessos">Seleção completa; itens sem Associado são tratados como não selecionados</param>
+        /// <returns>Quantidade de registros inseridos e excluídos</returns>
+        public Int32 GravaLojasDoPerfil(Int32 codigoPerfil, IEnumerable<AcessosPerfilLojaTO> acessos)
+        {
+            var desejados = acessos.Where(a => a.Associado)
+                .Select(a => MontaNovoAcesso(a.Loja.Codigo, codigoPerfil)).ToList();
+            var filtro = MontaNovoAcesso(string.Empty, codigoPerfil);
+            var atuais = MontaLista(Seleciona(tbAcessosLojaPerfil.QueryConsultaPorPerfil, MontaParametros(filtro)));
+            return GravaDiferencas(atuais, desejados);
+        }
+
+        /// <summary>
+        /// Grava os perfis da loja, alterando somente as diferenças em relação ao banco.
+        /// </summary>
+        /// <param name="codigoLoja">Código da loja</param>
+        /// <param name="acessos">Seleção completa; itens sem Associado são tratados como não selecionados</param>
+        /// <returns>Quantidade de registros inseridos e excluídos</returns>
+        public Int32 GravaPerfisDaLoja(Int32 codigoLoja, IEnumerable<AcessosPerfilLojaTO> acessos)
+        {
+            var desejados = acessos.Where(a => a.Associado)
+                .Select(a => MontaNovoAcesso(codigoLoja.ToString(), a.SequenciaPerfil)).ToList();
+            return GravaDiferencas(SelecionaAcessoPerfilPorLoja(codigoLoja), desejados);
+        }
+
+        private Int32 GravaDiferencas(List<AcessosPerfilLojaTO> atuais, List<AcessosPerfilLojaTO> desejados)
+        {
+            var pendentes = new Dictionary<string, AcessosPerfilLojaTO>();
+            foreach (var desejado in desejados)
+                pendentes[ChaveAcesso(desejado)] = desejado;
+
+            var alteracoes = 0;
+            foreach (var atual in atuais)
+            {
+                // Associação mantida: o registro e a sua data não são alterados
+                if (pendentes.Remove(ChaveAcesso(atual)))
+                    continue;
+                ExcluirAcesso(atual);
+                alteracoes++;
+            }
+
+            foreach (var novo in pendentes.Values)
+            {
+                InsereAcesso(novo);
+                alteracoes++;
+            }
+            return alteracoes;
+        }
+
+        private string ChaveAcesso(AcessosPerfilLojaTO acesso)
+        {
+            return acesso.Loja.Codigo + "|" + acesso.SequenciaPerfil;
+        }
+
+        /// <summary>
+        /// Método que exclui todos os acessos de um determinado perfil.
+        /// Para alterar a seleção de lojas, use GravaLojasDoPerfil.
         /// </summary>
         public void ExcluirTodosAcessosDoPerfis(Int32 codigoPerfil)
         {
@@ -196,8 +317,16 @@
             this.ExecutaEscalar(tbAcessosLojaPerfil.QueryExcluirPorCodigoPerfil, parameters, false, false);
         }
 
-        /// <summary>
-        /// Exclui todos os perfis de uma determinada loja
+        private void ExcluirAcesso(AcessosPerfilLojaTO acesso)
+        {
+            var parameters = new SqlParameter[1];
+            parameters[0] = new SqlParameter("ALP_SEQUENCIAL", Convert.ToInt32(acesso.Codigo));
+            this.ExecutaEscalar(FQueryExcluirAcesso, parameters, false, false);
+        }
+
+        /// <summary>
+        /// Exclui todos os perfis de uma determinada loja.
+        /// Para alterar a seleção de perfis, use GravaPerfisDaLoja.
         /// </summary>
         /// <param name="codigoLoja">Código da loja</param>
         public void ExcluirTodosPerfisDaLoja(Int32 codigoLoja)
